The test for queued SetExactly calls accepts a call that ends in an error: it only checks that the tasks end within ten seconds, so a faulted or cancelled call passes as finished. It also covers only two single-id sets queued before Initialize. Nothing checks an id that is dropped and then set again within one batch, or a call made once the batch is done, including one that empties the loaded set. Please make a failed call fail the test with its own error, and cover those situations, so regressions in the loading order are noticed.

The existing test queues two SetExactly calls, runs Initialize, joins both tasks with Task.WhenAll and races the result against a ten-second delay. The race has one purpose, which its comment states: a task that is never completed should become a failure instead of a hung test. It does that job. What it leaves out is how the task ended.

Task.WhenAny completes successfully as soon as any of its tasks ends, whether that task ran to completion, faulted or was cancelled, and it hands back that task without raising its exception. Say the first call, for id 1, faults and the second, for id 2, succeeds. The joined task is then faulted, WhenAny returns it, and Assert.Same sees the very object it expects. The loaded set is still id 2, so the final Assert.Equal is satisfied too. The test is green although one SetExactly call reported an error to its caller.

The remedy is to await the joined task once the race has been won. With the same example, the await rethrows the exception from the first call and the test fails with the real cause. When both calls succeed, the await returns at once because the task is already complete. When a task never completes, the delay wins and Assert.Same fails before the await is reached, so the protection against hanging stays whole. The order of these two steps matters: awaiting first would bring the hang back.

I could assert on the task's status instead, but a failed status check only says that the task did not succeed, whereas the await carries the original exception and its stack into the test output. Since every new case needs the same race followed by the same await, I put the pair in one private helper, AssertFinishes. That way no case can take over the race and forget the second half. The explanation of the ten-second limit moves there with it.

The second gap is the choice of inputs. With {1} followed by {2}, each id appears in exactly one call. A manager that gets the merging of a batch wrong can still give the right answer here, for instance one that works out each call's additions against the set as it stood before the batch. A more telling sequence is {1, 2}, then {3}, then {1}. Id 1 is loaded, dropped and asked for again, and ids 2 and 3 must both be gone at the end. The only right result is {1}, and a manager that wrongly treats id 1 as still present, or lets the drop win over the later request, ends up with something else.

I keep the final set in that case to a single id on purpose. Assert.Equal on two sequences compares them in order, and I have no ground for claiming that GetLoadedExtensions promises an order. A final set of two ids could fail for a reason that has nothing to do with this test. Several ids in an earlier call are harmless, since that set is replaced before anything is compared.

The third gap is time. All calls in the present test are made before Initialize, so nothing shows that the manager still takes work once its first batch is done. The new case queues {1}, initializes, waits for that call and checks that id 1 is loaded. Only then does it call SetExactly with an empty array and expect nothing to be loaded. The check in the middle is essential: without it, a manager that never loads anything would pass, because an empty result at the end would be true from the start. The empty array is also a useful input in its own right, as an implementation could easily mistake it for having nothing to do and leave id 1 in place or never complete the task.

Both new cases give Initialize the same empty extension source as the existing one and use the same pass-through dependency manager, so the queued identifiers alone decide the outcome. They rest on the rule that the existing test already states, that each SetExactly replaces the whole set. The manager probably handles later calls on the same path as queued ones; if it does not, the new case is where that will show, and the fault would then be in the manager and not in the test.

The comment at the top of the file needs to follow. It speaks only of calls queued before Initialize and of finishing, which becomes too narrow once a later call is covered and an error counts as a failure. The existing case keeps its name, its inputs and its final assertion, and becomes only stricter.

@@ -1,7 +1,8 @@
 /*
- * Checks that LoadedExtensionManager finishes every SetExactly call queued before Initialize, when
- * the calls are handled in one batch, and that the last call decides the loaded set. A dependency
- * manager that passes lists through unchanged keeps dependency logic out of the outcome.
+ * Checks that LoadedExtensionManager finishes every SetExactly call without an error and that the
+ * last call decides the loaded set, both for calls queued before Initialize, which are handled in
+ * one batch, and for a call made after that batch is done. A dependency manager that passes lists
+ * through unchanged keeps dependency logic out of the outcome.
  */
 namespace Launcher.Tests
 {
@@ -17,6 +18,17 @@
 
     public class LoadedExtensionManagerTests
     {
+        /// <summary>
+        /// Fails unless the work completes successfully within ten seconds. The time limit turns a
+        /// task that is never completed into a failure rather than a hung test.
+        /// </summary>
+        private static async Task AssertFinishes(Task work)
+        {
+            Assert.Same(work, await Task.WhenAny(work, Task.Delay(TimeSpan.FromSeconds(10))));
+            // WhenAny also returns a faulted or cancelled task, so await it to surface the error.
+            await work;
+        }
+
         [Fact]
         public async Task EverySetQueuedInOneBatchFinishes()
         {
@@ -29,12 +41,39 @@
             manager.Initialize(() => Enumerable.Empty<ExtensionInfo>());
 
             Task both = Task.WhenAll(first, second);
-            // Racing against a ten-second delay turns a task that is never completed into a
-            // failure rather than a hung test.
-            Assert.Same(both, await Task.WhenAny(both, Task.Delay(TimeSpan.FromSeconds(10))));
+            await AssertFinishes(both);
             // Each SetExactly replaces the whole set, so once both calls have run only id 2 is
             // loaded.
             Assert.Equal(new[] { new SteamAddonIdentifier(2) }, manager.GetLoadedExtensions());
+        }
+
+        [Fact]
+        public async Task IdDroppedAndSetAgainInOneBatchIsLoaded()
+        {
+            var manager = new LoadedExtensionManager(new PassThroughDependencyManager());
+            Task first = manager.SetExactly(new[] { new SteamAddonIdentifier(1), new SteamAddonIdentifier(2) });
+            Task second = manager.SetExactly(new[] { new SteamAddonIdentifier(3) });
+            Task third = manager.SetExactly(new[] { new SteamAddonIdentifier(1) });
+
+            manager.Initialize(() => Enumerable.Empty<ExtensionInfo>());
+
+            await AssertFinishes(Task.WhenAll(first, second, third));
+            // The second call drops id 1 and the third asks for it again, so only id 1 remains.
+            Assert.Equal(new[] { new SteamAddonIdentifier(1) }, manager.GetLoadedExtensions());
+        }
+
+        [Fact]
+        public async Task EmptySetAfterFinishedBatchUnloadsEverything()
+        {
+            var manager = new LoadedExtensionManager(new PassThroughDependencyManager());
+            Task queued = manager.SetExactly(new[] { new SteamAddonIdentifier(1) });
+            manager.Initialize(() => Enumerable.Empty<ExtensionInfo>());
+            await AssertFinishes(queued);
+            // Something must be loaded first, or the empty result below would prove nothing.
+            Assert.Equal(new[] { new SteamAddonIdentifier(1) }, manager.GetLoadedExtensions());
+
+            await AssertFinishes(manager.SetExactly(new SteamAddonIdentifier[0]));
+            Assert.Empty(manager.GetLoadedExtensions());
         }
 
         /// <summary>
